Code that runs the instance template wizard cannot tell whether the user chose anything. When no page has a selection, applying does nothing and gives no sign of it, so the caller cannot skip its follow-up work or tell the user that nothing was chosen. Let callers ask the wizard container whether at least one option is selected, without applying anything. Applying must behave as it does today.

ApplyOption decides page by page whether there is work to do. It tests m_Result.SelectedWorkWithOption and m_Result.SelectedEntityManagerOption for null or empty and calls the matching controller only when the text is there. That decision stays inside the method. If both values are empty, neither controller runs and nothing tells the caller so. The form that owns the wizard calls ApplyOption as a bare statement, so it treats a wizard with no choices exactly like one with two.

I want the answer to be available before anything is applied, because that is when a caller can still choose to show a message or skip its own work. Having ApplyOption report a result would only give the answer afterwards, once the controllers have already changed the pattern. A read-only property, HasSelectedOption, fits better: it has no side effects, can be read any number of times, and leaves the existing call alone. Exposing m_Result itself would also work, but then every caller would have to know both selection fields and repeat the rule that null and empty both mean no choice.

That rule should live in one place. I add two private properties, HasSelectedWorkWithOption and HasSelectedEntityManagerOption, which hold the same string.IsNullOrEmpty tests, and ApplyOption uses them in its two conditions. The public property is true when either of them is true. This way the question and the action cannot drift apart: if HasSelectedOption is false, ApplyOption calls no controller, and if it is true, at least one controller is called. The arguments passed to the controllers and the order of the two calls do not change.

Take a user who picks an entity manager option whose value is "Basic" and leaves the work-with page alone, so SelectedWorkWithOption is null. At present ApplyOption skips the first branch and passes "Basic" to the entity manager controller, and it does the same afterwards; the caller can now also read HasSelectedOption as true beforehand. With null on one page and an empty string on the other, ApplyOption calls nothing, now as before, and HasSelectedOption gives false.

The property reads the shared result directly, so it needs Initialize to have run, just as ApplyOption does, and I say so in its comment instead of returning false for a wizard that was never set up. The pages probably write their selection as the user moves through them, so the answer reflects the moment it is asked; when exactly a page stores its value still has to be checked before a form relies on it midway. A test should pin the four combinations of chosen and empty selections, count an empty string as no choice, and confirm that reading the property calls neither controller.

@@ -21,6 +21,36 @@
 
 public partial class InstanceGeneratorWizardContainer : Container
 {
+	#region Properties
+
+	/// <summary>
+	/// Indicates whether an option was chosen on at least one page, that is, whether ApplyOption
+	/// has anything to carry out. Reading it changes nothing in the pattern.
+	/// </summary>
+	public bool HasSelectedOption
+	{
+		// Reads the shared result, so, like ApplyOption, it can be used only after Initialize.
+		get { return HasSelectedWorkWithOption || HasSelectedEntityManagerOption; }
+	}
+
+	/// <summary>
+	/// Indicates whether an option was chosen on the work-with page.
+	/// </summary>
+	private bool HasSelectedWorkWithOption
+	{
+		get { return !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption); }
+	}
+
+	/// <summary>
+	/// Indicates whether an option was chosen on the entity-manager page.
+	/// </summary>
+	private bool HasSelectedEntityManagerOption
+	{
+		get { return !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption); }
+	}
+
+	#endregion
+
 	#region Private Methods
 
 	/// <summary>
@@ -93,11 +123,11 @@
 	{
 		// A null or empty selection means nothing was chosen on that page, so its controller is
 		// not called.
-		if (!string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
+		if (HasSelectedWorkWithOption)
 		{
 			m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
 		}
-		if (!string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
+		if (HasSelectedEntityManagerOption)
 		{
 			m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
 		}
